When a request cannot be completed, for instance because an RPS has a series that is not a number, the exception reaches the caller but a file with the normal request name is already in the output folder, holding only the part written so far. Any earlier file of that name is lost too. Such a file can be mistaken for a real request and sent. A request that fails while being built should leave the folder untouched, for all six requests. Successful files must stay identical; an unusable folder may be reported only after the document is built.

Each of the Gerar_ methods follows the same pattern: it works out xmlFile, opens an XmlWriter directly on that path, and then produces the document call by call. Opening the writer on a path creates the file, or empties the one already there, before a single value has been read for the body. From then on, anything that throws does so with a live file in the output folder under its final name.

The using block makes this worse rather than better. When an exception leaves the block, the writer is disposed, and by default a closing XmlWriter ends every element that is still open. So what remains is often not visibly broken text but a well-formed document that simply lacks content. A parser accepts it, and whoever picks files up by name has no easy signal that the method never finished.

The clearest case is in Gerar_Xml_ConsultarNfsePorRps, where Serie goes through Convert.ToInt32. Take myPath "out/", myCnpj "X", and a first entry with Numero_Rps 42 and Serie "A1". Today out/X_000042-ped-sitnfserps.xml is created, the root, IdentificacaoRps and Numero 42 are written, and then the conversion throws FormatException. Disposal closes the two open elements, so the folder keeps a tidy file with a number, no series, no type and no Prestador.

With the new code the same input throws the same FormatException from the same conversion, but the writer sits on a MemoryStream at that moment. The exception passes through Montar_Documento, the stream is dropped, and File.WriteAllBytes is never reached. If there was no file of that name, there still is none; if there was one from an earlier run, it is still there with its old content. With Serie "1" instead, both versions write "00001" and the file comes out complete.

The batch request is where this probably costs most. It writes the LoteRps header, including the declared quantity, and then one block per item in a loop. If a later item holds something that cannot be written, the earlier items are already out, and the closed-up file looks like a smaller batch whose header disagrees with its content. Which values can throw in an item depends on data classes I would still have to check, but building the whole document first covers all of them without my having to list them.

I consider validating the inputs up front, such as checking Serie before opening the file. That fixes the one case I can name and leaves every other one open, and it needs new rules about what counts as valid. Catching the exception and deleting the file is another option, but it cannot bring back the file that was overwritten at the start, and the delete can itself fail. Writing to a temporary name in the same folder and then moving it would work, yet it puts an extra, oddly named file in a folder that something else may well be watching. Memory has none of these drawbacks, and these documents are small.

So two private methods take over what all six repeat. Montar_Documento creates the writer over a MemoryStream, writes the document start and the root, runs the content passed in as an Action<XmlWriter>, ends the document and returns the bytes. Gravar_Documento calls it and then writes the bytes to the path. Keeping them apart makes the rule easy to see: the first never touches the folder, and the second touches it only with a finished document in hand.

Since the root element is the first thing every request writes, it moves into the shared part as a name and a namespace. The batch and the batch query declare no namespace, so they pass null, which is what the single-argument WriteStartElement passes on internally, and the root comes out the same. Two of the requests write the tipos declaration on the root right after opening it; their content still begins with that attribute, and nothing comes between it and the root's start, so it lands on the same element. In the batch status query the declaration stays on Prestador, as now.

The ending needs a little care. The batch method closes its root by hand and never calls WriteEndDocument, while other methods rely on that call to close what is open. With the shared version ending every document, the batch content closes only ListaRps and LoteRps, and the root is left to Montar_Documento. In the query by number and period, Tomador is still open when the content finishes, and WriteEndDocument closes it together with the root exactly as it does today. The explicit Flush and Close calls go, because leaving the inner using block does both.

The order inside Montar_Documento matters: the bytes must be taken after the writer is disposed, otherwise buffered text could be missing from the end. That is why ToArray sits after the inner using block and inside the outer one. A writer created over a stream does not close that stream by default, and the settings object is the same one as before, so indentation, declaration and encoding do not shift. Any byte order mark the settings ask for is emitted at position zero of an empty stream just as for a new file.

File.WriteAllBytes creates the file or replaces an existing one, which matches what opening the writer on a path does. The one thing a caller can notice besides the missing leftovers is timing. A folder that does not exist or a locked file is now reported after the document has been built, so if both the data and the folder are bad, the data error comes first. I think that is acceptable, and it follows directly from not touching the folder early. A disk that fills up during the final write can still leave a short file; this change covers failures while building, not failures of the disk.

File names are still computed before anything else in each method, so a request that reads ListaRps[0] for its name fails on an empty list at the same point as now. The public methods keep their names, parameters and void return, so existing calls compile unchanged. System.IO comes in for MemoryStream and File; the constructor parameter called Path is unaffected, because a parameter name wins over an imported type.

Some comments become wrong and have to follow. The header says each method creates its file and then writes it, the note on oSettings speaks of several XmlWriter.Create calls, the note on Serie says the exception comes after the file exists, and the batch comment counts three closing calls after the loop. The remarks about who closes the root in the query by RPS and in the cancel request need the new method's name as well.

A test should pin both halves. For success, each of the six requests with fixed data should give byte-for-byte the same file as the present code, including the first bytes and the end of the document. For failure, Serie "A1" should throw FormatException and leave no file; with a file of known content already under that name, it should throw and leave that content alone. A batch whose last item throws should likewise produce nothing. A missing folder with good data should still raise an exception.

@@ -3,11 +3,13 @@
  * method per request: send an RPS batch, query batch status, query a batch, query an NFS-e by RPS,
  * query NFS-e by number and period, and cancel. The constructor fixes the output folder and the
  * XmlWriter settings that all methods share. Each method names a file from that folder, the CNPJ
- * and a number, creates it (replacing any file with that name) and writes one document. Callers
- * set Cnpj, InscricaoMunicipal and, for four of the methods, at least one ListaRps entry
- * beforehand; nothing is returned.
+ * and a number and hands the content of one document to Gravar_Documento, which builds it in
+ * memory and only then creates the file (replacing any file with that name). A request that fails
+ * while it is being built leaves the folder as it was. Callers set Cnpj, InscricaoMunicipal and,
+ * for four of the methods, at least one ListaRps entry beforehand; nothing is returned.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Text;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class clsLoteRps_V203
     {
         /// <summary>
-        /// These settings are passed to every XmlWriter.Create call in this class, so a change here
-        /// affects all six output files.
+        /// These settings are passed to the only XmlWriter.Create call in this class, the one in
+        /// Montar_Documento. Every request goes through it, so a change here affects all six
+        /// output files.
         /// </summary>
         private XmlWriterSettings oSettings;
         private UTF8Encoding c;
@@ -87,12 +90,8 @@
             // NumeroLote 42 gives "000042", so Path "out/" and Cnpj "X" yield
             // out/X000042-env-loterps.xml. Numbers above 999999 print all their digits.
             var xmlFile = myPath + Cnpj + NumeroLote.ToString("000000") + "-env-loterps.xml";
-            using (var writer = XmlWriter.Create(xmlFile, this.oSettings))
-            {
-                writer.WriteStartDocument();
-
-                writer.WriteStartElement("EnviarLoteRpsEnvio");
-
+            Gravar_Documento(xmlFile, "EnviarLoteRpsEnvio", null, writer =>
+            {
                 writer.WriteStartElement("LoteRps");
                 writer.WriteAttributeString("Id", "Lote");
                 writer.WriteAttributeString("versao", "2.03");
@@ -240,16 +239,51 @@
                     writer.WriteElementString("OptanteSimplesNacional", ((int)item.OptanteSimplesNacional).ToString());
                     writer.WriteElementString("IncentivoFiscal", ((int)item.IncentivadorCultural).ToString());
                     // These two calls close InfDeclaracaoPrestacaoServico and the outer Rps for
-                    // this item. The three calls after the loop close ListaRps, LoteRps and the
-                    // root.
+                    // this item. The two calls after the loop close ListaRps and LoteRps. The root
+                    // is closed by Montar_Documento.
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.Flush();
-                writer.Close();
+            });
+        }
+
+        /// <summary>
+        /// Writes one request file. The document is complete before the output folder is touched,
+        /// so an exception thrown by Conteudo creates no file and leaves an existing file of the
+        /// same name unchanged. The exception itself reaches the caller as it was thrown.
+        /// </summary>
+        private void Gravar_Documento(string xmlFile, string Raiz, string EspacoNomes, Action<XmlWriter> Conteudo)
+        {
+            byte[] documento = Montar_Documento(Raiz, EspacoNomes, Conteudo);
+            // Creates the file, or replaces the one that already has this name.
+            File.WriteAllBytes(xmlFile, documento);
+        }
+
+        /// <summary>
+        /// Builds a whole document in memory and returns its bytes. The root element Raiz is
+        /// opened here, in the namespace EspacoNomes or in none when that is null. Conteudo then
+        /// writes everything below it. Attributes of the root must be the first thing that
+        /// Conteudo writes.
+        /// </summary>
+        private byte[] Montar_Documento(string Raiz, string EspacoNomes, Action<XmlWriter> Conteudo)
+        {
+            using (var memoria = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(memoria, this.oSettings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement(Raiz, EspacoNomes);
+
+                    Conteudo(writer);
+
+                    // Closes the root and any element that Conteudo left open.
+                    writer.WriteEndDocument();
+                }
+                // Read only after the writer is disposed, because until then part of the text may
+                // still be in its buffer.
+                return memoria.ToArray();
             }
         }
 
@@ -261,12 +295,8 @@
         public void Gerar_Xml_ConsultarSituacaoLoteRpsEnvio()
         {
             var xmlFile = String.Format("{0}{1}{2}{3}{4}", myPath, myCnpj,"_", ListaRps[0].Protocolo.ToString(), "-ped-sitloterps.xml");
-            using (var writer = XmlWriter.Create(xmlFile, this.oSettings))
-            {
-                writer.WriteStartDocument();
-
-                writer.WriteStartElement("ConsultarSituacaoLoteRpsEnvio", "http://www.Jundiai.com.br/servico_consultar_situacao_lote_rps_envio_v03.xsd");
-
+            Gravar_Documento(xmlFile, "ConsultarSituacaoLoteRpsEnvio", "http://www.Jundiai.com.br/servico_consultar_situacao_lote_rps_envio_v03.xsd", writer =>
+            {
                 writer.WriteStartElement("Prestador");
                 // The tipos prefix is declared on Prestador here, so Cnpj and InscricaoMunicipal
                 // are in that namespace. Prestador and Protocolo stay in the root's default
@@ -277,13 +307,7 @@
                 writer.WriteEndElement();
 
                 writer.WriteElementString("Protocolo", ListaRps[0].Protocolo.ToString());
-
-                writer.WriteEndElement();
-
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -294,12 +318,8 @@
         public void Gerar_Xml_ConsultarLoteRpsEnvio()
         {
             var xmlFile = String.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", myNumero_Rps.ToString("000000"), "-ped-loterps.xml");
-            using (var writer = XmlWriter.Create(xmlFile, this.oSettings))
-            {
-                writer.WriteStartDocument();
-
-                writer.WriteStartElement("ConsultarLoteRpsEnvio");
-
+            Gravar_Documento(xmlFile, "ConsultarLoteRpsEnvio", null, writer =>
+            {
                 writer.WriteStartElement("Prestador");
                 writer.WriteStartElement("CpfCnpj");
                 writer.WriteElementString("Cnpj", myCnpj);
@@ -308,34 +328,23 @@
                 writer.WriteEndElement();
 
                 writer.WriteElementString("Protocolo", myProtocolo.ToString());
-
-                writer.WriteEndElement();
-
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-            }
+            });
         }
 
         /// <summary>
         /// Reads the RPS number and series from ListaRps[0], so an empty list throws before the
-        /// file is created. The root is never closed explicitly; WriteEndDocument closes every
-        /// element still open.
+        /// file is created. The root is opened and closed by Montar_Documento.
         /// </summary>
         public void Gerar_Xml_ConsultarNfsePorRps()
         {
             var xmlFile = String.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", ListaRps[0].Numero_Rps.ToString("000000"), "-ped-sitnfserps.xml");
-            using (var writer = XmlWriter.Create(xmlFile, this.oSettings))
-            {
-                writer.WriteStartDocument();
-
-                writer.WriteStartElement("ConsultarNfseRpsEnvio", "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd");
-
+            Gravar_Documento(xmlFile, "ConsultarNfseRpsEnvio", "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd", writer =>
+            {
                 writer.WriteStartElement("IdentificacaoRps");
                 writer.WriteElementString("Numero", ListaRps[0].Numero_Rps.ToString());
                 // Serie is converted to an integer and padded to five digits, so "1" becomes
-                // "00001". A non-numeric Serie makes Convert.ToInt32 throw FormatException after
-                // the file has already been created.
+                // "00001". A non-numeric Serie makes Convert.ToInt32 throw FormatException, and
+                // no file is written in that case.
                 writer.WriteElementString("Serie", Convert.ToInt32(ListaRps[0].Serie).ToString("00000"));
                 writer.WriteElementString("Tipo", "1");
                 writer.WriteEndElement();
@@ -344,11 +353,7 @@
                 writer.WriteElementString("Cnpj", myCnpj);
                 writer.WriteElementString("InscricaoMunicipal", myInscricaoMunicipal);
                 writer.WriteEndElement();
-
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -359,10 +364,8 @@
         public void Gerar_Xml_ConsultarNfseEnvio(DateTime DataInicial, DateTime DataFinal)
         {
             var xmlFile = String.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", ListaRps[0].Numero_NFSe.ToString("000000"), "-ped-sitnfse.xml");
-            using (var writer = XmlWriter.Create(xmlFile, this.oSettings))
-            {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("ConsultarNfseEnvio", "http://www.Jundiai.com.br/servico_consultar_nfse_envio_v03.xsd");
+            Gravar_Documento(xmlFile, "ConsultarNfseEnvio", "http://www.Jundiai.com.br/servico_consultar_nfse_envio_v03.xsd", writer =>
+            {
                 writer.WriteAttributeString("xmlns", "tipos", null, "http://www.Jundiai.com.br/tipos_v03.xsd");
                 writer.WriteStartElement("Prestador");
                 writer.WriteElementString("tipos", "Cnpj", null, myCnpj);
@@ -392,25 +395,18 @@
                     }
                 }
                 writer.WriteEndElement();
-
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-            }
+            });
         }
 
         /// <summary>
         /// Cancel request for the NFS-e numbered in ListaRps[0].Numero_NFSe, which gives both the
-        /// file name and the NumeroNfse element. WriteEndDocument closes the root.
+        /// file name and the NumeroNfse element. Montar_Documento opens and closes the root.
         /// </summary>
         public void Gerar_Xml_CancelarNfseEnvio()
         {
             var xmlFile = String.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", ListaRps[0].Numero_NFSe.ToString("000000"), "-ped-cannfse.xml");
-            using (var writer = XmlWriter.Create(xmlFile, this.oSettings))
-            {
-                writer.WriteStartDocument();
-
-                writer.WriteStartElement("CancelarNfseEnvio", "http://www.Jundiai.com.br/servico_cancelar_nfse_envio_v03.xsd");
+            Gravar_Documento(xmlFile, "CancelarNfseEnvio", "http://www.Jundiai.com.br/servico_cancelar_nfse_envio_v03.xsd", writer =>
+            {
                 writer.WriteAttributeString("xmlns", "tipos", null, "http://www.Jundiai.com.br/tipos_v03.xsd");
 
                 writer.WriteStartElement("Prestador");
@@ -419,11 +415,7 @@
                 writer.WriteEndElement();
 
                 writer.WriteElementString("NumeroNfse", ListaRps[0].Numero_NFSe.ToString());
-
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-            }
+            });
         }
     }
 }
